The emergency flatten promises to always reach its summary report, but its error messages leave gaps.

If the order-status check fails while waiting for cancellations, the error probably escapes and aborts the flatten before any position is closed. A close refused without a reason logs "NON chiusa: " with nothing after it. When the flatness check keeps failing until the timeout, the last log line still says "riprovo", although nothing is retried. The returned residue then looks confirmed when it is not.

Failed status checks should be logged and tolerated. Every refused close should carry a reason. The logs should say when a residue was never confirmed by the broker.

The procedure has three stages. The header promises that broker errors on a single order, close or check are logged and absorbed, so the summary always appears. Most broker calls honour that. The cancel request is wrapped, the closer call is wrapped, and each `GetPositionsAsync` poll is wrapped. The exception is the `_tracker.ResolveAsync(_broker, ...)` call in the cancel-wait loop, which is not wrapped.

That call takes the broker. It is probably where order status is fetched, so it can probably raise a `BrokerException`. If it does, the exception leaves `CancelPendingAsync` and then `RunAsync`. The kill switch would close nothing and report nothing, which is the worst result for an emergency path.

I want a failed status pass to behave like a failed cancel request. The message is logged, the orders stay pending, and the loop tries again after `PollInterval` until `CancelWait` runs out. I also keep the message of the last failure. When orders are still unresolved at the end, their "ancora senza esito" line can then say that the last status check failed and why. "The broker never answered" is a different situation from "the order is still working".

I catch only `BrokerException`, as the rest of the file does. Cancellation and programming errors still propagate. I reset the stored error after a successful pass, so a transient failure early on does not colour the final message.

Could a failed resolve pass spin without a pause? No. The `Task.Delay` after the resolve loop runs whenever `PendingCount > 0`, and that is still true after a failure. So the retry is paced exactly like a normal pass.

The cancel stage has two smaller gaps. Orders with `OrderId <= 0` are skipped without a word. The log shows an order being waited on that never received a cancel request, so the skip now gets its own line. The failed-cancel line names only the numeric ID, while the success line also includes `o.Describe()`. I add the description to the failure line, because the failure is the case someone will read in a hurry.

In `CloseTargetsAsync`, a not-closed outcome is logged with `outcome.Error`. When the closer returns `Closed = false` with a null or blank error, the line ends in a bare colon. Take target 42 on symbol XYZ with outcome `(false, ..., Error: null)`. Today it logs "kill-switch: posizione 42 XYZ NON chiusa: " (with whatever `Kind` prints). The per-target entry stored for the report also has no cause.

I normalise the outcome once, before it is stored: a refusal with a blank error gets the text "il broker non ha indicato il motivo". The log line then reads "... NON chiusa: il broker non ha indicato il motivo", and the report entry holds the same reason. Outcomes that already carry an error are untouched, and so are closed outcomes. The existing `with { PositionId = ... }` substitution still applies on top.

`VerifyFlatAsync` has the subtlest problem. The residue starts as the full list. Each failed poll logs "verifica di piattezza non riuscita (...): riprovo" even on the attempt after which the method returns.

Take `mustBeGone = [42, 43]` with every poll throwing "timeout" until the deadline. Today the last log line promises a retry that never happens. `[42, 43]` is returned, and the summary reads "RESIDUO: 42, 43" as if the broker had confirmed both positions open.

I track the last error and whether any poll ever succeeded. I move the "riprovo" message after the deadline check, so it appears only when a retry really follows. If the method returns right after a failed poll with a non-empty residue, it logs one of two lines. If no poll ever succeeded, it says every listed position is counted as residue without confirmation. Otherwise, it says the residue comes from the last successful check. The returned list is the same as today, so the engine's kill, reset and residue paths get the same values.

One edge case: with an empty `mustBeGone` and a failing broker, the residue is empty. That is not a residue, so I log nothing extra.

I considered reporting "unconfirmed" through the return type or through `FlattenReport`. That would change a result callers rely on, and would touch the stored report. The problem here is that the texts mislead, not that the data is wrong, so the fix stays in the logs and in the outcome's existing `Error` field.

Tests should pin down several cases:
- A tracker whose resolve throws a `BrokerException` once and then resolves: `CancelPendingAsync` returns normally with the order classified.
- A resolve that always throws: the final unresolved line contains the last error message.
- A closer returning `Closed = false` with a null error: both the log and the per-target outcome carry the placeholder reason.
- A broker whose `GetPositionsAsync` always throws, with `FlatnessTimeout` zero: exactly one "nessuna verifica di piattezza riuscita" line and no "riprovo" line.
- A success followed by failures: the "ultima verifica riuscita" line appears instead.

@@ -57,8 +57,12 @@
         foreach (var o in pending)
         {
             // Orders without a positive ID get no cancel request but stay in the tracker and are
-            // still polled below.
-            if (o.OrderId <= 0) continue;
+            // still polled below. The skip is logged, so the wait that follows is explained.
+            if (o.OrderId <= 0)
+            {
+                _log($"kill-switch: {o.Describe()} non ha ancora un ID presso il broker: nessun annullamento richiesto, attendo la risoluzione");
+                continue;
+            }
             try
             {
                 // A false result only skips the log line; the order is polled like the others.
@@ -69,35 +73,48 @@
             {
                 // A failed cancel request is not retried; the order's fate is left to the polling
                 // loop.
-                _log($"kill-switch: annullamento dell'ordine {o.OrderId} non riuscito ({ex.Message}): attendo la risoluzione");
+                _log($"kill-switch: annullamento dell'ordine {o.OrderId} ({o.Describe()}) non riuscito ({ex.Message}): attendo la risoluzione");
             }
         }
 
         // The deadline starts after all cancel requests are sent. A zero or negative CancelWait
         // skips the loop entirely.
         var deadline = DateTime.UtcNow + CancelWait;
+        // Message of the last failed status check, kept for the report of unresolved orders.
+        string? lastResolveError = null;
         while (_tracker.PendingCount > 0 && DateTime.UtcNow < deadline)
         {
             // Clearing LastCheckUtc before every pass makes each resolve pass treat all pending
             // orders as never checked.
             foreach (var o in _tracker.Pending)
                 o.LastCheckUtc = default;
-            var resolved = await _tracker
-                .ResolveAsync(_broker, DateTime.UtcNow, null, ct)
-                .ConfigureAwait(false);
-            // Only a fill with a positive position ID becomes a position to close. Every other
-            // resolution, including a fill lacking a position ID, is reported as cancelled.
-            foreach (var (o, r) in resolved)
-            {
-                if (r.Filled && r.PositionId > 0)
+            // A failed status check is logged and retried on the next pass instead of aborting
+            // the whole flatten; the orders simply stay pending until the deadline.
+            try
+            {
+                var resolved = await _tracker
+                    .ResolveAsync(_broker, DateTime.UtcNow, null, ct)
+                    .ConfigureAwait(false);
+                lastResolveError = null;
+                // Only a fill with a positive position ID becomes a position to close. Every other
+                // resolution, including a fill lacking a position ID, is reported as cancelled.
+                foreach (var (o, r) in resolved)
                 {
-                    _log($"kill-switch: l'ordine {o.OrderId} è stato eseguito nel frattempo (posizione {r.PositionId}): la chiudo");
-                    // Built from the fill's units, rate and time. The caller reads only
-                    // PositionId, InstrumentId, IsBuy and Units from it.
-                    filled.Add(new BrokerPosition(r.PositionId, o.InstrumentId, o.IsBuy, r.Units,
-                        r.FillRate, r.TimeUtc, 0, 0, 1, 0, 0, 0, r.FillRate));
+                    if (r.Filled && r.PositionId > 0)
+                    {
+                        _log($"kill-switch: l'ordine {o.OrderId} è stato eseguito nel frattempo (posizione {r.PositionId}): la chiudo");
+                        // Built from the fill's units, rate and time. The caller reads only
+                        // PositionId, InstrumentId, IsBuy and Units from it.
+                        filled.Add(new BrokerPosition(r.PositionId, o.InstrumentId, o.IsBuy, r.Units,
+                            r.FillRate, r.TimeUtc, 0, 0, 1, 0, 0, 0, r.FillRate));
+                    }
+                    else cancelled.Add(o.OrderId);
                 }
-                else cancelled.Add(o.OrderId);
+            }
+            catch (BrokerException ex)
+            {
+                lastResolveError = ex.Message;
+                _log($"kill-switch: verifica dello stato degli ordini pendenti non riuscita ({ex.Message}): riprovo finché resta tempo");
             }
             // Sleeps only while orders remain, so the loop ends without a trailing delay.
             if (_tracker.PendingCount > 0)
@@ -106,8 +123,12 @@
 
         // Orders still unresolved are logged here but not returned; RunAsync reports only their
         // count.
+        // When the last status check failed, its message says why the outcome is unknown.
+        var lastErrorText = lastResolveError is null
+            ? string.Empty
+            : $" (ultima verifica dello stato non riuscita: {lastResolveError})";
         foreach (var o in _tracker.Pending)
-            _log($"kill-switch: {o.Describe()} ancora senza esito dopo {CancelWait.TotalSeconds:0} s: "
+            _log($"kill-switch: {o.Describe()} ancora senza esito dopo {CancelWait.TotalSeconds:0} s{lastErrorText}: "
                  + $"resta nel registro e verrà chiuso quando comparirà");
         return (cancelled, filled);
     }
@@ -145,6 +166,10 @@
                 // Any other exception propagates and stops the remaining closes.
                 outcome = new CloseOutcome(false, false, 0, 0, 0, DateTime.UtcNow, double.NaN, ex.Message);
             }
+            // A refusal without a reason would leave the log line and the report with an empty
+            // cause; it gets an explicit placeholder instead.
+            if (!outcome.Closed && string.IsNullOrWhiteSpace(outcome.Error))
+                outcome = outcome with { Error = "il broker non ha indicato il motivo" };
             // A missing outcome ID is replaced by the target's. For example, an outcome with
             // PositionId 0 for target 42 is stored as 42.
             perTarget.Add((p, outcome.PositionId <= 0 ? outcome with { PositionId = p.PositionId } : outcome));
@@ -187,6 +212,10 @@
         // Starting from the full list means that if every poll fails until the deadline, every ID
         // is reported as residue.
         var residue = mustBeGone.ToList();
+        // Message of the last failed check, and whether any check has succeeded at all: when the
+        // timeout hits right after a failure, the residue is not confirmed by the broker.
+        string? lastError = null;
+        var anyCheckSucceeded = false;
         while (true)
         {
             try
@@ -196,14 +225,25 @@
                 foreach (var p in open) openIds.Add(p.PositionId);
                 // Keeps the order and any duplicates of mustBeGone.
                 residue = mustBeGone.Where(openIds.Contains).ToList();
-            }
-            catch (BrokerException ex)
-            {
-                _log($"kill-switch: verifica di piattezza non riuscita ({ex.Message}): riprovo");
+                lastError = null;
+                anyCheckSucceeded = true;
+            }
+            catch (BrokerException ex)
+            {
+                lastError = ex.Message;
             }
             // The deadline is checked only after an attempt, so even a zero FlatnessTimeout polls
             // the broker once.
-            if (residue.Count == 0 || DateTime.UtcNow >= deadline) return residue;
+            if (residue.Count == 0 || DateTime.UtcNow >= deadline)
+            {
+                if (lastError is not null && residue.Count > 0)
+                    _log(anyCheckSucceeded
+                        ? $"kill-switch: verifica di piattezza non riuscita ({lastError}) e tempo scaduto: residuo secondo l'ultima verifica riuscita"
+                        : $"kill-switch: nessuna verifica di piattezza riuscita (ultimo errore: {lastError}): tutte le {residue.Count} posizioni indicate sono considerate residue senza conferma");
+                return residue;
+            }
+            if (lastError is not null)
+                _log($"kill-switch: verifica di piattezza non riuscita ({lastError}): riprovo");
             await Task.Delay(PollInterval, ct).ConfigureAwait(false);
         }
     }
